ReadDeviceDirectory only resolves paths of one exact shape. A path like "\Data" works, but others fail or point somewhere else:
- "c:\Data" on drive C: fails because the prefix check is case-sensitive.
- "Data" becomes the drive-relative "C:Data", which follows the process's current directory on that drive.
- A path naming another drive, or climbing out of a mounted root with "..", turns into a confusing not-found error or a path off the device.

Any reasonable path on the drive should resolve from the drive root. Paths that leave the drive should be rejected as an invalid argument.

Today ReadDeviceDirectory returns null when the drive is not ready. It turns a null or empty path into m_driveLetter plus the directory separator. Then it runs one line: if the path does not start with m_driveLetter, it puts the letter in front. Whatever comes out goes to Directory.Exists and then into a DirectoryInfo. The comment above that line says callers are expected to pass paths like "\Data", so the method works only when callers keep to that convention.

The weakness is in the single StartsWith call. It uses the default culture-sensitive, case-sensitive comparison and does no normalisation at all, and that causes three separate problems.

The first is letter case. A caller passing "c:\Data" to a drive whose m_driveLetter is "C:" fails the check. The path becomes "C:c:\Data", Directory.Exists says false, and the caller gets a DirectoryNotFoundException with the message "ReadDeviceDirectory could not find path: C:c:\Data". Windows would have accepted the directory under either case.

The second is a path with no leading separator. "Data" becomes "C:Data". Windows reads that as relative to the current directory the process keeps for drive C:, not to the root. So the result depends on process state that has nothing to do with this device. It can even be a real directory, just the wrong one.

The third is a path on another volume or above a mount root. "D:\Data" becomes "C:D:\Data" and fails with a misleading not-found message. Where the drive is a mount point, m_driveLetter is the trimmed mount path, because the constructor trims trailing separators from driveInfo.Name. With a mount such as "/mnt/usb", a path like "/mnt/usb2/x" passes StartsWith and is used unchanged, which lands on a different device entirely. A path like "/mnt/usb/../etc" is not checked against the root at all.

My plan is to keep the public shape of ReadDeviceDirectory exactly as it is: same signature, same null return when the drive is not ready, same DirectoryNotFoundException and message when the resolved directory does not exist. All resolution moves into a private ResolveDevicePath, backed by two small helpers and two private properties:
- RootPath is m_driveLetter plus Path.DirectorySeparatorChar, the same value the old empty-path branch built inline.
- PathComparison is OrdinalIgnoreCase where the separator is a backslash and Ordinal elsewhere, so Unix mount paths keep their case-sensitive meaning.

ResolveDevicePath works in these steps:
A null or empty path still yields RootPath, so drive "C:" still gives "C:\".
- It swaps the alternate separator for the main one.
- It removes the drive prefix using PathComparison.
- Anything still rooted that does not begin with a separator names another volume, so it throws an ArgumentException.
- Otherwise it strips leading separators from the remainder, combines it with RootPath and runs Path.GetFullPath to collapse "." and "..".
- The result must start with RootPath or equal m_driveLetter itself. The equality case covers "/mnt/usb/.", which GetFullPath normalises to "/mnt/usb" without the trailing slash. Anything else throws the same ArgumentException.

Removing the prefix needs a boundary rule, which I put in StripDrivePrefix. After m_driveLetter, the remainder must be empty or begin with a separator, unless the letter ends with Path.VolumeSeparatorChar. That exception keeps "C:Data" meaning "Data" on C: while stopping "/mnt/usb" from matching "/mnt/usb2". When m_driveLetter is empty, which happens for the root drive "/" on Unix because TrimEnd eats the only character, nothing is stripped. A path like "/tmp" then skips the rooted check because it starts with a separator, and resolves to "/tmp". That matches today's behaviour for that drive.

I considered just changing StartsWith to an ordinal case-insensitive compare and leaving the rest alone. That fixes only the first problem. "Data" would still become drive-relative, and paths off the drive would still slip through or fail with the wrong message. I also considered normalising with DriveInfo.RootDirectory instead of m_driveLetter. But the constructor comment says both the display name and the path handling rely on the trimmed letter, and building RootPath from it keeps that promise and the old root output. GetFullPath is the standard way to collapse ".." segments. Checking its result against RootPath is simpler and more reliable than scanning segments by hand.

Some examples, assuming m_driveLetter is "C:":

Input | Today | New
"\Data" | "C:\Data" | "C:\Data"
"C:\Data" | "C:\Data" | "C:\Data"
"c:/Data" | "C:c:/Data", not-found exception | "C:\Data"
"Data" | "C:Data" (drive-relative) | "C:\Data"
"D:\Data" | DirectoryNotFoundException about "C:D:\Data" | ArgumentException saying the path is not on drive "C:\"

For a mount "/mnt/usb", "/mnt/usb/Data/../.." resolves to "/mnt", which is outside "/mnt/usb/", so it throws.

Some edge cases still follow the old behaviour:
- A UNC-looking "\\server\share" is not special-cased. Its leading separators are trimmed and it resolves under the root. This matches today, where "C:\\server\share" is treated as a folder under C:.
- Trailing separators survive GetFullPath, so "\Data\" still yields "C:\Data\" just as before.

Three behaviours do change, and the task asks for them:
- Paths that name another drive or escape the root now raise ArgumentException rather than DirectoryNotFoundException.
- Malformed paths that GetFullPath rejects now surface its exception, where before Directory.Exists quietly returned false and led to the not-found exception.
- Separator-led paths under a mount root are always taken from that root.

Callers that pass well-formed paths on the drive get the same or better results. The constructor, Name and the image index are untouched. The device factory and the tests build DiskDrive from a DriveInfo exactly as before.

The only comment made false is the one that told callers to pass "\Data". I rewrite it to list the accepted forms and the new exception. The file header sentence about resolving against the cached drive letter also needs the wider wording.

Tests should pin down several cases:
- On Windows, "c:\Windows" and "Windows" both resolve to the same DirectoryInfo as "\Windows".
- "D:\x" on a C: drive throws ArgumentException.
- Null and empty paths still return the root.
- A not-ready drive still returns null.
- On a Unix test host, the "/" drive resolves "tmp" and "/tmp" to "/tmp", and a ".." path cannot leave the root.

@@ -3,7 +3,10 @@
  * constructor caches a drive letter, an initial volume name and an image index taken from the
  * drive type. Name, IsReady and DriveType query the wrapped DriveInfo on each call, so media
  * changes show up without rebuilding the object. ReadDeviceDirectory resolves paths against the
- * cached drive letter. GetDefaultName gives the localized fallback text used in display names.
+ * root built from the cached drive letter. It accepts either separator, the drive prefix in any
+ * case on Windows, and paths with or without that prefix. It rejects paths that name another
+ * drive or climb above the root. GetDefaultName gives the localized fallback text used in display
+ * names.
  */
 using System;
 using TALTANOR.DeviceManagement.Interface;
@@ -155,15 +158,11 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(path))
-            {
-                // A null or empty path means the drive root, e.g. "C:\".
-                path = m_driveLetter + Path.DirectorySeparatorChar;
-            }
-
-            // The drive letter is prefixed as-is with no separator, so callers pass paths like
-            // "\Data", which become "C:\Data".
-            path = path.StartsWith(m_driveLetter) ? path : path.Insert(0, m_driveLetter);
+            // A null or empty path means the drive root, e.g. "C:\". Other paths are resolved
+            // against that root: "\Data", "Data", "C:\Data" and "c:/Data" all become "C:\Data".
+            // A path that names another drive, or that climbs above the root with "..", throws
+            // an ArgumentException.
+            path = ResolveDevicePath(path);
 
             if (!Directory.Exists(path))
                 throw new DirectoryNotFoundException("ReadDeviceDirectory could not find path: " + path);
@@ -171,6 +170,28 @@
             return new DirectoryInfo(path);
         }
 
+        /// <summary>
+        /// The root of the drive with a trailing separator, e.g. "C:\".
+        /// </summary>
+        private string RootPath
+        {
+            get { return m_driveLetter + Path.DirectorySeparatorChar; }
+        }
+
+        /// <summary>
+        /// Drive paths compare without regard to case where the separator is a backslash, and
+        /// exactly elsewhere, matching how the file system compares names.
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                return Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
 
         public Image DeviceImage
         {
@@ -194,6 +215,76 @@
             set { }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a path given by a caller into a full path on this drive. Separators of either
+        /// kind are accepted, the drive prefix is matched the way the file system compares names,
+        /// and a path without a drive prefix is taken from the drive root even when it does not
+        /// start with a separator.
+        /// </summary>
+        /// <param name="path">Path on the drive, with or without the drive prefix</param>
+        /// <returns>Full path on the drive</returns>
+        private string ResolveDevicePath(string path)
+        {
+            string root = RootPath;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return root;
+            }
+
+            string relative = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            relative = StripDrivePrefix(relative);
+
+            // Whatever is still rooted once the prefix is gone, other than a leading separator,
+            // names a different volume, e.g. "D:\Data" on drive "C:".
+            if (relative.Length > 0 &&
+                relative[0] != Path.DirectorySeparatorChar &&
+                Path.IsPathRooted(relative))
+            {
+                throw new ArgumentException("ReadDeviceDirectory path is not on drive " + root + ": " + path, "path");
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(root, relative.TrimStart(Path.DirectorySeparatorChar)));
+
+            // ".." segments are collapsed by GetFullPath; a result outside the root means the
+            // path climbed off the drive. A mount root may come back without its trailing
+            // separator, so the bare drive path is accepted as well.
+            if (!fullPath.StartsWith(root, PathComparison) &&
+                !string.Equals(fullPath, m_driveLetter, PathComparison))
+            {
+                throw new ArgumentException("ReadDeviceDirectory path is not on drive " + root + ": " + path, "path");
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Removes the drive prefix from a path when it is there, e.g. "c:\Data" becomes "\Data"
+        /// on drive "C:".
+        /// </summary>
+        /// <param name="path">Path with separators already normalized</param>
+        /// <returns>The path without the drive prefix, or the path unchanged</returns>
+        private string StripDrivePrefix(string path)
+        {
+            if (m_driveLetter.Length == 0 || !path.StartsWith(m_driveLetter, PathComparison))
+            {
+                return path;
+            }
+
+            string remainder = path.Substring(m_driveLetter.Length);
+
+            // "C:" can be followed directly by a folder name ("C:Data"), but a mount point such
+            // as "/mnt/usb" must end at a separator so that "/mnt/usb2" is not taken for it.
+            if (remainder.Length == 0 ||
+                remainder[0] == Path.DirectorySeparatorChar ||
+                m_driveLetter[m_driveLetter.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return remainder;
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// Gets a default name for the drive if there is no volume name
